Forward and reverse description lookups in EnumDescriptor each read a field's [Description] attribute with their own copy of the same reflection code and array handling. Have that rule defined once, so the two directions cannot drift apart. All returned values must stay the same.

When the string table has no usable entry, GetDescription falls back to the [Description] attribute. It calls GetCustomAttributes with inheritance off, casts the result to DescriptionAttribute[], tests for length zero and takes element 0. GetEnumValueForDescription repeats the same call, cast, length test and index for the opposite direction, and its comment says that it is the reverse of that fallback. The choice of attribute is therefore one rule written twice. If someone changed it in one method only, text produced by GetDescription might no longer map back to its member.

I move the rule into a private static method that takes the FieldInfo and returns the first DescriptionAttribute, or null when there is none. It has to be static because GetDescription is static. Returning the description string would look shorter, since GetDescription could then use the ?? operator, but it would merge two cases. A member with no attribute yields value.ToString() today, whereas an attribute whose Description is null yields null. Returning the attribute itself keeps those cases apart.

Take a member Running marked [Description("In progress")] with no string table entry. The present lines find an array of length 1 and return "In progress"; the new lines get a non-null attribute and return the same text. Without the attribute, the array is empty and the result is "Running", and the new null check also gives "Running". In the reverse direction, "In progress" matches the attribute of Running, and that field's value is returned both before and after. An empty description still comes back as an empty string.

Callers such as Node and QueryService use GetDescription for display text, so its signature and results must not move. The comment about using only the first attribute and not searching inherited ones belongs with the shared method. A test should pin down a member with the attribute, one without it, and a round trip from description text back to the enum value.

@@ -93,17 +93,22 @@
             // is used as the fallback.
             if (enumValue == null || enumValue.Length == 0)
             {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])
-                    fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return value.ToString();
-                }
-                // Only the first Description attribute is used; inherited attributes are not
-                // searched.
-                return attributes[0].Description;
+                DescriptionAttribute attribute = GetDescriptionAttribute(fi);
+                return attribute == null ? value.ToString() : attribute.Description;
             }
             return enumValue;
+        }
+
+        /// <summary>
+        /// Gets the [Description] attribute of a field, or null if the field has none.
+        /// </summary>
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+        {
+            // Only the first Description attribute is used; inherited attributes are not
+            // searched.
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])
+                field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? null : attributes[0];
         }
 
         /// <summary>
@@ -315,9 +320,8 @@
             {
                 // Matches on the [Description] attribute text instead of resource strings; it is
                 // the reverse of the attribute fallback in GetDescription.
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])
-                    fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length > 0 && attributes[0].Description == description)
+                DescriptionAttribute attribute = GetDescriptionAttribute(fi);
+                if (attribute != null && attribute.Description == description)
                 {
                     return fi.GetValue(fi.Name);
                 }
